When a rectangle is read from XML, only X, Y, W and H count. Anyone writing a node by hand who knows where the right or bottom edge lies has to work out the size or position themselves, and a node with just a corner and the opposite edges quietly reads as an empty rectangle.

Let the reader also understand R and B, the right and bottom edges, so that any two of position, size and far edge settle an axis. Nodes without R or B must read as today, explicit X, Y, W and H must win over the edges, and the written XML must not change.

The XML reader asks for four attributes, X, Y, W and H, and takes 0 for each one that is absent. That is fine for nodes the serializer writes itself, since each of the four ints becomes an attribute. It is less kind to nodes written by hand, where the natural facts are often a corner and the opposite edge, or a size and the edge the rectangle is pinned to.

Take a node with X="10" Y="20" R="110" B="70". Under the present lines R and B are never asked for, W and H fall back to 0, and the result is a rectangle at 10, 20 with width 0 and height 0. Nothing in those reads signals that two attributes were passed over. A node with W="100" H="50" R="640" B="480" fares no better: it comes out at 0, 0 with the right size in the wrong place.

The horizontal and vertical cases are the same problem with different names, so I want one private helper that resolves a single axis from a start, a size and an end attribute, called once for each direction. The far edge follows the meaning Rectangle itself gives to Right and Bottom, namely start plus size, so a size is end minus start and a start is end minus size. Any off-by-one reading of the edge as the last covered pixel would disagree with the type being filled.

The only question these lines put to a node is GetAttributeValue with a fallback, and I would rather not lean on a presence check that I would first have to confirm exists. A sentinel such as int.MinValue would work but would make one legal integer special. Nesting the fallbacks avoids both: the size falls back to the end minus the start, and the end in turn falls back to the start, so with neither attribute the difference is 0, exactly what an absent W gives now.

The start needs the same care, because it can depend on the size while the size can depend on the start. I break the circle with a provisional size, which is the size attribute if there is one and otherwise the end measured from 0. The start then falls back to the end minus that provisional size. For the first example the provisional width is 110, X is given as 10, and the width becomes 110 - 10 = 100; vertically 70 - 20 gives 50. For the second, the provisional width is 100, so X becomes 640 - 100 = 540 and Y becomes 480 - 50 = 430, with the size kept at 100 by 50.

An edge on its own also needs a defined answer. With only R="110", the provisional size is 110, the start works out as 0 and the width as 110. That keeps the existing rule that an absent X means 0, and reads more sensibly than an empty rectangle sitting at 110. When X, W and R are all present, X and W are returned as they stand and R has no influence, even if it contradicts them. I considered throwing on a contradiction, but such a node loads today, and it should keep loading with the same values.

An end smaller than the start gives a negative size: X="50" R="20" yields a width of -30. I leave that alone, since a negative W is passed straight through today and the edge form should not be stricter than the size form. The one difference an existing document could notice is an R or B that was ignored until now while X or W, or Y or H, was missing. The serializer has no attribute of either name, so that can only come from outside it, and honouring it is the point of the feature.

Writing stays with the four established names. Emitting edges would add a second stored form for the same value without adding information, and older readers would take the size as 0. The comments need to say this plainly: the header should mention the two extra names accepted on reading, and the summary over the XML writer should state that edges are never written. The early return through DeserializeRefXml stays first, so the pairing with the writer is untouched.

Tests should pin down each combination on both axes: start with size, start with end, size with end, end alone, start alone and an empty node. I would add one with all three in disagreement to show that start and size win, one with the end before the start, and a round trip confirming that neither R nor B appears in the output. Using different numbers for the two axes would catch a swapped attribute name in the helper calls.

@@ -1,7 +1,9 @@
 /*
  * Serializes a System.Drawing.Rectangle as four ints in the order X, Y, Width, Height. In binary
  * each int goes through the registered int serializer, and in XML each becomes an attribute named
- * X, Y, W or H.
+ * X, Y, W or H. When reading XML, the right and bottom edges are also accepted as R and B, so that
+ * hand-written nodes can give any two of position, size and far edge for each axis. They are never
+ * written.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
         private const string XML_ATTRIBUTE_Y = "Y";
         private const string XML_ATTRIBUTE_WIDTH = "W";
         private const string XML_ATTRIBUTE_HEIGHT = "H";
+
+        // Only read, never written. As with Rectangle.Right and Rectangle.Bottom, an edge is the
+        // position plus the size.
+        private const string XML_ATTRIBUTE_RIGHT = "R";
+        private const string XML_ATTRIBUTE_BOTTOM = "B";
 
         /// <summary>
         /// Matches only the exact Rectangle type; any other type returns null so the registry moves
@@ -55,6 +62,8 @@
         /// When SerializeRefXml returns true, the method stops without writing any attributes.
         /// DeserializeXml stops the same way when DeserializeRefXml returns true, so the two checks
         /// must stay paired.
+        /// The rectangle is always written as position and size. The R and B edges that
+        /// DeserializeXml understands are a convenience for hand-written nodes only.
         /// </summary>
         public override void SerializeCompleteXml(Rectangle obj, XmlEditorNode rootNode, SerializationContext context)
         {
@@ -66,16 +75,35 @@
             rootNode.AppendAttribute(new XmlEditorAttribute(XML_ATTRIBUTE_HEIGHT, obj.Height));
         }
 
+        /// <summary>
+        /// Reads X, Y, W and H, and uses the R and B edges to work out whichever of them is missing.
+        /// X and R give the width, W and R give X, and the vertical axis works the same way with Y,
+        /// H and B. Where position and size are both present, the edge is ignored.
+        /// </summary>
         public override void DeserializeXml(ref Rectangle inoutValue, XmlEditorNode rootNode, SerializationContext context)
         {
             if (DeserializeRefXml(ref inoutValue, rootNode, context)) return;
 
-            // An absent attribute reads as 0, so a node holding only X and Y yields a rectangle
-            // with width and height 0.
-            inoutValue.X = rootNode.GetAttributeValue(XML_ATTRIBUTE_X, 0);
-            inoutValue.Y = rootNode.GetAttributeValue(XML_ATTRIBUTE_Y, 0);
-            inoutValue.Width = rootNode.GetAttributeValue(XML_ATTRIBUTE_WIDTH, 0);
-            inoutValue.Height = rootNode.GetAttributeValue(XML_ATTRIBUTE_HEIGHT, 0);
+            int x, y, width, height;
+            ReadXmlAxis(rootNode, XML_ATTRIBUTE_X, XML_ATTRIBUTE_WIDTH, XML_ATTRIBUTE_RIGHT, out x, out width);
+            ReadXmlAxis(rootNode, XML_ATTRIBUTE_Y, XML_ATTRIBUTE_HEIGHT, XML_ATTRIBUTE_BOTTOM, out y, out height);
+            inoutValue = new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Resolves one axis of the rectangle from its start, size and end attributes. Without an end
+        /// attribute, an absent start or size reads as 0, so a node holding only X and Y yields a
+        /// rectangle with width and height 0. An end attribute alone is measured from 0.
+        /// </summary>
+        private static void ReadXmlAxis(XmlEditorNode rootNode, string startName, string sizeName, string endName, out int start, out int size)
+        {
+            // The start may depend on the size and the size on the start, so begin with the size
+            // the axis would have if it started at 0.
+            int provisionalSize = rootNode.GetAttributeValue(sizeName, rootNode.GetAttributeValue(endName, 0));
+
+            // In both lines an absent end falls back to the value subtracted from it, which gives 0.
+            start = rootNode.GetAttributeValue(startName, rootNode.GetAttributeValue(endName, provisionalSize) - provisionalSize);
+            size = rootNode.GetAttributeValue(sizeName, rootNode.GetAttributeValue(endName, start) - start);
         }
     }
 }
